The market grid has no way to show an item that exists but can't be bought right now. Every item within the count looks the same and its index comes back when tapped, so a scene has to leave the item out or reject the tap afterwards. The other grid already supports disabled items.

Let a scene mark single market items as unavailable. They should stay in place, look dimmed and not respond to taps. A scene should also be able to show a short reason, such as "Sold out", where the price normally stands. Scenes that mark nothing must see no difference.

MarketGridScreen turns a tap into an item index in GetItemIndexAt, and the only thing that can reject a hit slot there is the total count. Its own summary says that it has no enabled flags, unlike the other grid. So the screen can express "this slot is empty" but not "this item is here and you can't have it".

That gap matters in a shop more than in most lists. Dropping an unavailable item from the arrays shifts every later item to another slot, and keeping it means that it looks purchasable until the player taps it. A scene can filter the returned index, but it gets no help with the appearance, because the sprites live in private arrays of this screen.

The data struct is the natural place for the option. Its arrays are parallel by global item index, so one more array of flags follows the same rule as the names and prices. I call it enabledFlags because the menu code already fills a field of that name for the other grid, and one word for one idea is easier to remember.

The default has to mean "everything is enabled". A struct field that nobody sets is null, so a null array must not disable anything. The other possibility is to fill in a complete array in the constructor, but LayoutPage replaces bData with whatever it is handed, so a default made once at construction would be lost on the next layout. Asking the question at the point of use, in IsItemEnabled, survives that replacement.

I also let an index past the end of the array count as enabled. A scene that only cares about its first three items can then pass three flags. The alternative is an index exception during layout, and for an optional array that seems a harsh answer to a harmless omission. The count check still comes first in GetItemIndexAt, so this leniency never turns an empty slot into an item.

Take pageSize 4, page 2, slot 1 and a count of 12. Today the hit gives 1+4*2, which is 9, and since 12 is not less than or equal to 9, the method returns 9. With enabledFlags[9] set to false the new branch changes that to -1. With the array left null, or only three entries long, the result is still 9. With a count of 9 the result is -1 before and after, whatever the flags say.

A disabled slot returns -1 immediately and does not go on to test the remaining slots. That is how the count check behaves too, because the return follows both branches. The scene therefore treats a tap on a dimmed item exactly as it treats a tap on an empty one, and no scene needs a new special value.

The reason text needs more than a different price string. In the default style the price label goes through Utility.ParseInt and is drawn with the skynum13 number font, so words in priceTexts are no substitute for a label. That is why I want a separate disabledTexts array. It is per item and not one string for the whole grid, since one item may be sold out while another is locked for some other reason.

I considered branching inside each style where the price label is built. That would repeat the same decision for every style, and each copy would have to keep its own position in step. Doing it once after the style branches is smaller: ShowSlotDisabled takes the finished price label, puts a text label at the same x and y, and removes the number from the sprite group. The cost is one short-lived label per disabled item with a text, which is negligible for a page.

In the default style the price sits at buttons[i].x+110, buttons[i].y+29 and is anchored at its right edge. Suppose the price text is "1200" and the button is at x 155. Today the slot shows 1200 with a group separator, ending at x 265. With the item disabled and "Sold out" as its text, those words end at the same 265 in dark gray. With the item disabled but no text given, the number stays and is only dimmed.

The badge needs attention as well. It is placed at buttons[i].x-15 in that style, to the left of the price, and the market scene uses a price icon for it. A currency icon beside "Sold out" reads wrongly, and a longer text growing leftwards could run into it. So the badge is hidden when the text takes over, and merely tinted when the price remains.

For the dimming I tint every sprite of the slot dark gray, including the button window. The window matters because one style puts the item's own picture there, so tinting only the icon would leave the visible part bright. The overdraw sprite is checked for null before it is tinted, since not every item has one. SetColor is probably honoured by windows in the same way as by plain sprites, but that should be checked on screen.

Nothing has to be undone when an item becomes available again. LayoutPage removes and recreates the slot's sprites, and the tint lives on those sprites alone. A scene changes the flag and lays out the page again. The price text must still be a valid number in the default style even for a disabled item, because the number label is built before it is replaced, so I say so in the struct's summary. Adding fields to a struct is only a risk for code that declares one without new and assigns every field by hand; callers probably do not, but it is worth a quick check.

A test should pin the index first: a disabled item gives -1, its neighbour on the same page still gives its own index, and null or short flags leave everything tappable. Then the layout: a disabled item with a text shows the text and no badge, one without keeps its price and badge in dark gray, and a text given for an enabled item is ignored. One case on a later page is important, because using the slot number in place of the global index would pass every test on page 0. Finally, enabling an item and laying the page out again should bring back its normal colours.

@@ -3,7 +3,8 @@
  * when activated and removing it when deactivated. FriendsStageScreen and MarketGridScreen show
  * one page of items as buttons in a two-column grid. Each LayoutPage call removes the previous
  * page's sprites and rebuilds them, and GetItemIndexAt turns a tapped slot back into an item index
- * with the same page arithmetic. MarketGridScreen can also start a server request through the
+ * with the same page arithmetic. In both grids an item can be disabled, which tints it dark gray
+ * and makes GetItemIndexAt reject it. MarketGridScreen can also start a server request through the
  * footer when its optional button is tapped. PageIndicatorScreen draws either a numbered pager
  * with arrows or rows of dot markers with a highlighted current page.
  */
@@ -186,6 +187,10 @@
 /// Arrays are parallel by global item index, i+pageSize*page. primaryColor and secondaryColor need
 /// at least three entries, read as RGB in the constructor. bg_fl[0] is the icon background image
 /// and bg_fl[1] the icon frame.
+/// enabledFlags and disabledTexts are optional and may be null or shorter than count. An item whose
+/// enabledFlags entry is false stays on its slot, tinted dark gray, and can't be tapped. Its
+/// disabledTexts entry, if there is one, is shown in place of the price. The priceTexts entry is
+/// still read for such an item, so in the default style it must stay a valid number.
 /// </summary>
 public struct MarketGridData{
 public int count;
@@ -203,6 +208,8 @@
 public string[] bg_fl;
 public bool hide;
 public int pageSize;
+public bool[] enabledFlags;
+public string[] disabledTexts;
 }
 public enum IMAGE_STYLE : int{
 NORMAL=0,
@@ -298,8 +305,8 @@
 }
 }
 /// <summary>
-/// Unlike the other grid, this takes any hit rather than only quick taps, and it has no enabled
-/// flags. For example, with pageSize 4, page 2 slot 1 gives 9, and -1 when count is 9 or less.
+/// Unlike the other grid, this takes any hit rather than only quick taps. For example, with
+/// pageSize 4, page 2 slot 1 gives 9, and -1 when count is 9 or less or when item 9 is disabled.
 /// </summary>
 public int GetItemIndexAt(TouchPoint tl,int pageNumber_){
 int ret=-1;
@@ -309,14 +316,36 @@
 if(bData.count<=ret){
 ret=-1;
 }
+else if(!IsItemEnabled(ret)){
+ret=-1;
+}
 return ret;
 }
 }
 return ret;
 }
 /// <summary>
+/// An item is disabled only when enabledFlags holds an entry for it and that entry is false, so a
+/// missing or short array leaves the remaining items enabled.
+/// </summary>
+private bool IsItemEnabled(int index){
+if(bData.enabledFlags==null)return true;
+if(index>=bData.enabledFlags.Length)return true;
+return bData.enabledFlags[index];
+}
+/// <summary>
+/// Returns the text that stands in for the price of a disabled item. Null or an empty text means
+/// that the price stays.
+/// </summary>
+private string GetDisabledText(int index){
+if(bData.disabledTexts==null)return null;
+if(index>=bData.disabledTexts.Length)return null;
+return bData.disabledTexts[index];
+}
+/// <summary>
 /// Replaces the stored data with the given data, so new item contents show without building a new
-/// screen.
+/// screen. The same goes for enabledFlags and disabledTexts: to change an item's availability, lay
+/// the page out again with the changed data.
 /// </summary>
 public void LayoutPage(int page,MarketGridData bData_){
 bData=bData_;
@@ -373,7 +402,8 @@
 else{
 // The default style raises the button by 26, and the +26 terms in the child positions put them
 // back at the unshifted row. The price text is parsed as an integer and drawn with group
-// separators in the current culture, e.g. 12345 as 12,345 where the separator is a comma.
+// separators in the current culture, e.g. 12345 as 12,345 where the separator is a comma. For a
+// disabled item with its own text, ShowSlotDisabled swaps this number for that text afterwards.
 buttons[i]=SpriteGroup.AddWindow("common/button_menu_blank",buttonWidth,buttonHeight).SetPosition(bData.x+(buttonWidth+space_x)*xOffset-(buttonWidth+space_x)/2+xAdd,bData.y+(buttonHeight+space_y)*yOffset-(buttonHeight+space_y)*3/2+yAdd-26).SetLayer(0.5f);
 nameLabels[i]=SpriteGroup.AddText(bData.nameTexts[i+page*pageSize],0,0).SetScale(0.8f).SetPosition(buttons[i].x-30,buttons[i].y-15).SetLayer(0.51f).SetOrigin(Sprite.Anchor.MiddleLeft).SetColor(nameColor);
 priceLabels[i]=(NumberLabel)SpriteGroup.AddFontText("skynum13",string.Format("{0:#,0}",Utility.ParseInt(bData.priceTexts[i+page*pageSize])),0,0).SetPosition(buttons[i].x+110,buttons[i].y+3+26).SetLayer(0.51f).SetOrigin(Sprite.Anchor.MiddleRight).SetColor(priceColor);
@@ -382,6 +412,10 @@
 iconFrames[i]=SpriteGroup.AddSprite(bData.bg_fl[1],0,0).SetPosition(buttons[i].x-buttons[i].W/2+40+14,buttons[i].y-26+26+1).SetLayer(0.522f).SetSize(94,94);
 badges[i]=SpriteGroup.AddSprite(bData.badgeText,0,0).SetPosition(buttons[i].x-15,buttons[i].y-9+26).SetLayer(0.531f);
 }
+// Runs after every style, once all sprites of the slot exist.
+if(!IsItemEnabled(i+page*pageSize)){
+ShowSlotDisabled(i,i+page*pageSize);
+}
 }
 else{
 // Placeholders are hidden and take no centring offset.
@@ -397,6 +431,33 @@
 xOffset=0;
 yOffset++;
 }
+}
+}
+/// <summary>
+/// Turns a filled slot into its disabled look. slot is the position on the page and index the
+/// global item index. Nothing here needs undoing, because LayoutPage rebuilds the slot's sprites.
+/// </summary>
+private void ShowSlotDisabled(int slot,int index){
+string text=GetDisabledText(index);
+if(!string.IsNullOrEmpty(text)){
+// The text takes over the price's position and right anchor. The badge belongs to the price and
+// could be covered by a longer text, so it is hidden.
+Sprite price=priceLabels[slot];
+priceLabels[slot]=SpriteGroup.AddText(text,0,0).SetPosition(price.x,price.y).SetLayer(0.51f).SetOrigin(Sprite.Anchor.MiddleRight).SetScale(0.7f);
+SpriteGroup.Remove(price);
+badges[slot].SetVisible(false);
+}
+// The button is tinted too, because the English style draws the item's image as the button window.
+buttons[slot].SetColor(Color.DarkGray);
+nameLabels[slot].SetColor(Color.DarkGray);
+priceLabels[slot].SetColor(Color.DarkGray);
+iconBackgrounds[slot].SetColor(Color.DarkGray);
+icons[slot].SetColor(Color.DarkGray);
+iconFrames[slot].SetColor(Color.DarkGray);
+badges[slot].SetColor(Color.DarkGray);
+// Not every item has an overdraw image.
+if(nameGrapOverDraw[slot]!=null){
+nameGrapOverDraw[slot].SetColor(Color.DarkGray);
 }
 }
 /// <summary>
